Setting a guide step id in the debug window is clumsy. The update button only takes what is typed, and if the field is empty or holds something that is not a number, the click throws and the window gives no hint why. Checking a guide in sequence also means retyping the id for every step.

Please let the window move the id one step forward or back, through OnNextGuideStepIdButtonClicked and OnPreviousGuideStepIdButtonClicked so that scene buttons can be hooked to them. An id that can't be read should be visibly marked on the field and never sent.

The update handler passes int.Parse(StepIdInputField.text) straight into GuideStepService.setUserGuideStepData. That is the only thing it does with the field, so anything int.Parse dislikes becomes an exception inside a button click. The comment above the call already admits this for empty and non-numeric text. A number too large for an int fails as well, with OverflowException. In each case the person with the window open sees nothing change and has to look in the console to learn why.

The second gap is the workflow. Someone checking a guide probably wants step 12, then 13, then 14, and today each move means selecting the field, retyping and pressing update. The field already holds the number last worked with, so it is a natural starting point for a relative move. I do not want to ask GuideStepService for the user's current step, because I would first have to check whether it offers such a call. Working from the field also keeps what is displayed and what is sent in agreement.

All three buttons need the same sequence: read the field, mark it if unreadable, otherwise send. I therefore put that in one private method with an offset that defaults to zero, in keeping with the default argument updateStatus already uses. The existing handler calls it without an argument, and the two new handlers pass 1 and -1. The name OnUpdateGuideStepIdButtonClecked stays exactly as it is, odd spelling included, because a scene button is probably bound to it by that string.

For the mark I considered colouring the typed text, but the most likely mistake is an empty field, where there is no text to colour. Colouring the field's targetGraphic works for both cases and needs no new object in the scene. The normal colour is remembered at the moment the mark goes on, and a flag prevents a second bad click from remembering red as the normal colour. Valid input on an unmarked field never touches the graphic, so a field without a target graphic still works for good ids and fails only on bad ones, which throw today anyway.

Take "12" in the field. Under the present lines, update sends 12 with null as the second argument, and it does the same afterwards, leaving the text alone. Pressing next writes "13" into the field and sends 13; pressing previous from there writes "12" and sends 12. With an empty field, the present lines throw FormatException before the service is reached. Afterwards the field turns red, nothing is sent and the click ends quietly. Typing "5" and pressing any of the three buttons puts the old colour back before sending.

The single-argument int.Parse and the matching int.TryParse accept the same text, so nothing that works today stops working. That includes negative numbers, and for that reason I set no floor on moving back: from "0" it sends -1, just as typing -1 does now. Whether the service has a use for such an id is its own concern. Moving forward from the largest int would wrap round, which I accept in a debug tool.

The two new handlers do nothing until buttons in the scene are bound to them, so that wiring has to follow. If the input field has a character limit there, it should be checked too, since a move from 99 to 100 writes one more digit than before. The header comment describes how the step id is set, so it needs to mention moving by one and the red field.

A test should pin down that "12" followed by next leaves "13" in the field and sends 13, and that empty text, "abc" and "99999999999" each send nothing and turn the graphic red. The case I would most want covered is two bad clicks in a row followed by a good one, with the original colour coming back.

@@ -1,6 +1,7 @@
 /*
  * Debug window for guide steps: it opens and closes the window, switches guide steps on or off,
- * and sets the user's step id. The on/off choice is saved in PlayerPrefs under
+ * and sets the user's step id, as typed or moved one step forward or back. A step id that cannot
+ * be read turns the input field red and is not sent. The on/off choice is saved in PlayerPrefs under
  * DebugGuideStepStatus and sent to GuideStepService. Start restores the button highlight from that
  * key, and treats a missing key as on.
  */
@@ -14,6 +15,9 @@
         public InputField StepIdInputField;
         public Text OnButtonText;
         public Text OffButtonText;
+
+        private bool isStepIdMarked = false;
+        private Color normalStepIdColor;
 
         void Start() {
             int savedStatus = PlayerPrefs.GetInt("DebugGuideStepStatus", GuideStepConst.GUIDE_STEP_STATUS_ON);
@@ -37,9 +41,15 @@
         }
 
         public void OnUpdateGuideStepIdButtonClecked() {
-            // int.Parse needs a whole number in the field; empty or non-numeric text throws
-            // FormatException.
-            GuideStepService.setUserGuideStepData(int.Parse(StepIdInputField.text), null);
+            this.applyStepId();
+        }
+
+        public void OnNextGuideStepIdButtonClicked() {
+            this.applyStepId(1);
+        }
+
+        public void OnPreviousGuideStepIdButtonClicked() {
+            this.applyStepId(-1);
         }
 
         public void OnCloseButtonClicked() {
@@ -63,5 +73,36 @@
             PlayerPrefs.SetInt("DebugGuideStepStatus", status);
             GuideStepService.updateGuideStepStatus(status);
         }
+
+        private void applyStepId(int offset = 0) {
+            int stepId;
+            bool isValid = int.TryParse(StepIdInputField.text, out stepId);
+            this.markStepIdField(!isValid);
+            if (!isValid) {
+                return;
+            }
+            if (offset != 0) {
+                // The field follows the move, so the next click starts from the id just sent.
+                stepId += offset;
+                StepIdInputField.text = stepId.ToString();
+            }
+            GuideStepService.setUserGuideStepData(stepId, null);
+        }
+
+        private void markStepIdField(bool isMarked) {
+            // Without this check a second bad click would remember red as the normal color.
+            if (isMarked == this.isStepIdMarked) {
+                return;
+            }
+            Graphic background = StepIdInputField.targetGraphic;
+            if (isMarked) {
+                this.normalStepIdColor = background.color;
+                background.color = Color.red;
+            }
+            else {
+                background.color = this.normalStepIdColor;
+            }
+            this.isStepIdMarked = isMarked;
+        }
     }
 }
